Imported papers stop after the fifth. The imports folder only picks up file names with at most one character between 第 and 次, so a file such as 第10次.json is never loaded. Files 第6次 to 第9次 do load, but they keep the old imported title instead of continuing the 七, 八, 九 series. I want any imported paper numbered 1 to 93 to load and to get the current title prefix with the right continuing numeral, ordered by number. Legacy titles that come back from cached or online papers should get the same rewrite.

Today DisplayTitle recognises an old imported title only when its length is exactly the legacy prefix, one character and the legacy suffix. It takes that one character minus '1' as an index into ImportedNumbers, which holds five entries, 七 to 十一. So digits '1' to '5' are rewritten and everything else is returned untouched. Load builds that legacy title from the second character of a file name matched by 第?次.json, which allows at most one character between 第 and 次. The lookup table and the file pattern both stop short of where the imported series plainly goes next.

Here are two concrete cases under the present lines. A file 第6次.json is matched and loaded. Its title is built from '6', and DisplayTitle computes index 5, which is not below ImportedNumbers.Length. The paper is therefore listed with the old imported title instead of a 2027计算机类模拟卷 title. A file 第10次.json does not match 第?次.json at all, so the paper is silently absent from the list. Both are gaps in this file's own job of naming and collecting papers, not problems anywhere else.

The series is regular. Imported 1 becomes 七 and imported 5 becomes 十一, so imported n is the paper with value n plus six. I want to replace the fixed table with a small numeral writer covering 1 to 99, plus a shift of six. That writer needs the ten digit characters and one rule for tens. A single digit stands alone. A tens digit of one is written as just 十, and larger tens digits come before 十. A nonzero ones digit follows. This reproduces the five old entries exactly: 1 gives 七, 3 gives 九, 4 gives 十 and 5 gives 十一. It also extends naturally: 6 gives 十二, 12 gives 十八, 14 gives 二十, and 93 gives 九十九.

I considered simply growing ImportedNumbers to a longer literal list. The code itself hints at that, because the table is just indexed. But any hand list has an arbitrary end and invites typos. A generated numeral keeps the mapping in one rule, and the upper limit becomes a derived constant (99 minus the offset, so 93) instead of the length of a table. I also considered supporting hundreds. Nothing in the folder naming suggests papers will reach triple digits, and capping at two digits keeps the parser and the numeral writer small.

Parsing the imported number belongs in one helper that both DisplayTitle and Load use, so the two cannot drift apart. It accepts one or two ASCII digits with no leading zero and a value up to MaxImported, and returns zero for anything else. In DisplayTitle the length test becomes "longer than prefix plus suffix" instead of "exactly one more". The text between prefix and suffix goes to that helper, and a nonzero result yields TitlePrefix followed by the numeral. Titles whose middle is not such a number still fall through to the unchanged return title. That covers '0', "05", "94", letters, and three or more digits. The legacy 2027 prefix branch above stays exactly as it is.

Load needs the pattern widened to 第*次.json, which would now also match arbitrary names. To keep every file that loads today loading the same way, I keep any name whose middle has at most one character, whatever that character is. I admit longer middles only when they parse as an imported number. A stray file like 第1次 copy次.json is skipped rather than producing a nonsense title. For the title itself I keep the old construction from the file name's second character when the middle is short, so that odd single-character and empty-middle names are titled exactly as before. For a longer middle I use the digits themselves.

Ordering matters, because plain ordinal order on the full path would put 第10次.json before 第2次.json. I sort first by the middle's length, treating zero and one as the same group, and then by the ordinal path as today. Within the single-character group the order is exactly the current ordinal order, and every two-digit number follows it. Among two-digit numbers, ordinal order equals numeric order because leading zeros are rejected. This means 第9次.json precedes 第10次.json, which precedes 第12次.json. A small helper extracts the middle text from a path, and both the filter and the sort use it.

DisplayTitle runs in both constructors, so the change reaches beyond Load. Papers rebuilt through FromCache and online papers built by OnlineExam pass their titles through the same rewrite. That is the intended behaviour: a legacy imported title for number 6 coming out of a cache becomes 2027计算机类模拟卷十二, just as it would from disk. Titles that are not in the legacy imported form are unaffected. Online exams are probably titled with names like 2027计算机类模拟考试, which start with neither legacy prefix, so I expect them to keep their titles.

IsImported is still set for every paper coming from the imports folder, whichever branch built its title. That flag drives the automatic-scoring labels elsewhere in the program. Nothing about parsing, Count, Total or the InvalidDataException behaviour changes. An unreadable or invalid imported file still aborts the whole Load, which is the existing contract, and the new files are subject to it as well.

Three comments become false and need mending. The header currently says each folder is read in ordinal file-name order, and imported papers now follow their number. The comment in DisplayTitle describes only a one-character form, and the comment in Load says the title comes from the second character only. ImportedNumbers is private and only DisplayTitle reads it, so replacing it with the offset, the limit and the digit table touches nothing outside the class. The new helpers are private as well.

There are a few edge cases to keep in mind. Single digits '1' to '5' must give identical titles to today, and '6' to '9' are the only single characters whose result changes. '0' still yields zero from the parser and leaves the title alone. A title with a two-digit middle whose first digit is '0' is rejected, which avoids 第05次 and 第5次 colliding under the same new title. An imported number of 93 gives 九十九, and 94 is rejected and stays in legacy form. The Where filter evaluates the helper only on names already matched by the pattern, so every name it sees contains at least 第 and 次 and the middle extraction is safe.

A test should pin down the DisplayTitle mapping. Legacy titles with 3, 5, 6, 12, 14 and 93 should give 九, 十一, 十二, 十八, 二十 and 九十九 after the prefix, and 0, 05 and 94 should come back unchanged. A second test should build an imports folder holding 第2次.json, 第10次.json and 第9次.json, each a minimal valid question array. Load should then return them after the first paper in the order 八, 十五, 十六, each marked IsImported.

@@ -1,7 +1,7 @@
 /*
  * Represents one practice paper, either parsed from a JSON question array or built from summary
- * figures for an online exam. Load reads a fixed first paper, then any numbered papers, then
- * imported papers, each folder in ordinal file-name order. Every paper is parsed with one shared
+ * figures for an online exam. Load reads a fixed first paper, then any numbered papers in ordinal
+ * file-name order, then imported papers in order of their number. Every paper is parsed with one shared
  * serializer. DisplayTitle rewrites two older title forms into the current prefix before any title
  * is stored. Any unreadable or invalid file throws InvalidDataException, which aborts the whole
  * Load.
@@ -18,24 +18,49 @@
     const string LegacyTitlePrefix = "2027 计算机类模拟卷";
     const string LegacyImportedPrefix = "万维调考 · 第";
     const string LegacyImportedSuffix = "次（测试卷）";
-    static readonly string[] ImportedNumbers = { "七", "八", "九", "十", "十一" };
+    // Imported paper 第1次 continues the series at 七, so each imported number is shifted by six.
+    const int ImportedOffset = 6;
+    // The highest imported number whose shifted value still has a two-digit numeral.
+    const int MaxImported = 99 - ImportedOffset;
+    static readonly string[] Numerals = { "零", "一", "二", "三", "四", "五", "六", "七", "八", "九" };
     public readonly string Title, Json; public readonly Question[] Questions; public readonly int Total, Count;
     public readonly OnlineExam Online;
     internal static string DisplayTitle(string title) {
         if (string.IsNullOrEmpty(title)) return title;
         if (title.StartsWith(LegacyTitlePrefix, StringComparison.Ordinal))
             return TitlePrefix + title.Substring(LegacyTitlePrefix.Length);
-        // Accepts only titles that are exactly prefix, one character and suffix, as built in Load
-        // from a file name like 第3次.json.
-        if (title.Length == LegacyImportedPrefix.Length + 1 + LegacyImportedSuffix.Length
+        // Accepts titles that are prefix, an imported number and suffix, as built in Load from a
+        // file name like 第3次.json or 第12次.json.
+        if (title.Length > LegacyImportedPrefix.Length + LegacyImportedSuffix.Length
             && title.StartsWith(LegacyImportedPrefix, StringComparison.Ordinal)
             && title.EndsWith(LegacyImportedSuffix, StringComparison.Ordinal)) {
-            // Digits '1' to '5' map to indexes 0 to 4. For example, '3' gives index 2 and the
-            // third entry of ImportedNumbers. Any other character leaves the title unchanged.
-            int number = title[LegacyImportedPrefix.Length] - '1';
-            if (number >= 0 && number < ImportedNumbers.Length) return TitlePrefix + ImportedNumbers[number];
+            // Imported numbers 1 to MaxImported are shifted by ImportedOffset. For example, 3 gives
+            // 九 and 12 gives 十八. Anything else leaves the title unchanged.
+            int number = ImportedNumber(title.Substring(LegacyImportedPrefix.Length,
+                title.Length - LegacyImportedPrefix.Length - LegacyImportedSuffix.Length));
+            if (number > 0) return TitlePrefix + ImportedNumeral(number);
         }
         return title;
+    }
+    // Returns the value of one or two ASCII digits without a leading zero, or 0 when the text is
+    // not such a number or the number is above MaxImported.
+    static int ImportedNumber(string digits) {
+        if (digits.Length == 0 || digits.Length > 2 || digits[0] == '0'
+            || digits.Any(c => c < '0' || c > '9')) return 0;
+        int number = int.Parse(digits);
+        return number <= MaxImported ? number : 0;
+    }
+    // Writes the numeral of number + ImportedOffset, so 1 gives 七, 4 gives 十 and 14 gives 二十.
+    static string ImportedNumeral(int number) {
+        int value = number + ImportedOffset, tens = value / 10, ones = value % 10;
+        if (tens == 0) return Numerals[ones];
+        string text = tens == 1 ? "十" : Numerals[tens] + "十";
+        return ones == 0 ? text : text + Numerals[ones];
+    }
+    // The text between 第 and 次 in an imported file name, so 第12次.json gives 12.
+    static string ImportedDigits(string path) {
+        string name = Path.GetFileNameWithoutExtension(path);
+        return name.Substring(1, name.Length - 2);
     }
     public bool IsImported { get; private set; }
     /// <summary>
@@ -102,11 +127,19 @@
             papers.Add(new PracticePaper(path, title, serializer));
         }
         string imports = Path.Combine(root, "万维调考");
-        if (Directory.Exists(imports)) foreach (string path in Directory.GetFiles(imports, "第?次.json")
-                 .OrderBy(path => path, StringComparer.Ordinal)) {
-            // Builds the legacy imported title from the file name's second character. DisplayTitle
+        // Single-character names load as before; longer ones only when they form an imported
+        // number. Single characters keep their ordinal order and come before two-digit numbers, so
+        // 第9次.json precedes 第10次.json.
+        if (Directory.Exists(imports)) foreach (string path in Directory.GetFiles(imports, "第*次.json")
+                 .Where(path => ImportedDigits(path).Length <= 1 || ImportedNumber(ImportedDigits(path)) > 0)
+                 .OrderBy(path => Math.Max(1, ImportedDigits(path).Length))
+                 .ThenBy(path => path, StringComparer.Ordinal)) {
+            // Builds the legacy imported title from the text between 第 and 次, or from the file
+            // name's second character when that text is shorter than two characters. DisplayTitle
             // in the constructor then rewrites it.
-            string title = LegacyImportedPrefix + Path.GetFileNameWithoutExtension(path)[1] + LegacyImportedSuffix;
+            string digits = ImportedDigits(path);
+            string title = LegacyImportedPrefix + (digits.Length > 1 ? digits
+                : Path.GetFileNameWithoutExtension(path)[1].ToString()) + LegacyImportedSuffix;
             papers.Add(new PracticePaper(path, title, serializer) { IsImported = true });
         }
         return papers.ToArray();
